The laser console's file keywords ("load", "save" and "?debug") are only ever tested with a file picked. Nothing checks what happens when the user presses Cancel in the file dialog. The test helpers can only answer a file dialog by typing a path and pressing Open or Save, so that path cannot be driven at all. The harness should be able to dismiss a file dialog the way a user does. A test should then show that cancelling each keyword leaves the laser's setpoints unchanged, writes no files, and leaves the console working.

The console tests answer a file dialog through PickFile. It starts a task through Answer that waits until the dialog's private form field holds a visible form. On the UI thread it then puts the given path into the private fileNameComboBox and clicks the private openSaveButton. That is the only way the harness can close a file dialog, so every test that reaches a dialog picks a file. The console's three file keywords, "save", "load" and "?debug", are tested only along that accepting path.

A user can just as easily press Cancel. For this window that path matters. "load" sends the commands of a file to the unit, so a cancelled "load" that still sent something would change the laser's setpoint. "save" starts a recording that a second "save" stops, so a cancelled "save" that still entered the recording state would leave the console in a state the user never asked for. "?debug" runs a script and writes a Debug_Console_ log, so a cancelled "?debug" that still wrote a log would leave a stray file. None of this is pinned down today, because no helper can cancel.

The missing piece is a second way to answer a file dialog: wait for it exactly as PickFile does, then click the dialog's Cancel button instead of Open or Save. The wait is the part that needs care. It relies on the private form field of CommonDialog and treats a hidden form as not yet shown. I do not want two copies of that reflection. I will move the lookup into one small helper that returns the form while the dialog is up and null before that. PickFile and the new CancelFile will both hand that helper to Answer. Answer's type argument is then inferred as Form from the helper's return type, just as it is today from the lambda.

PickFile keeps its name, its internal visibility and its parameters, because another test class calls it with a dialog and a path and awaits the returned task. After the change that call still compiles and behaves the same. The finder now sits in a named method instead of a lambda, but it checks the same field and the same visibility. The comment that explained the private form field moves with the lookup, and the comment on the controls stays where they are set.

CancelFile clicks a private button of the dialog class. On the dialog class this harness runs on, the Cancel button probably sits in a private field named cancelButton, next to fileNameComboBox and openSaveButton. That still has to be checked when the test first runs. If the name differs, Ui.Field will fail inside the answering task, and the failure surfaces as an AggregateException on Wait, just as a PickFile failure would. CancelFile leaves the path box untouched, so nothing typed there could be mistaken for a choice.

I considered two alternatives and rejected both. The first is an optional flag on PickFile that means "cancel". It would make the path argument meaningless in one mode and make calls harder to read. The second is closing the dialog's form directly. That skips the button's own handler, so the result would not be what a user's Cancel does. Clicking the button is the closest match to the user's action, just as PickFile clicks Open or Save instead of setting the result.

The new test starts like the console test: Probe with no serial ports, one USB laser, and the console's command and reply boxes. It uses a serial no other test uses, LAS-07109. Each test starts the program afresh with only its own units, so the row text "LAS-07109" matches only that row. The first step gives the unit a known power setpoint through the console, "?SETPWR15". Going by how "?SETCUR42" is answered with "42.0" in the existing test, the reply should read "15.0". It also reads the main state with Ask before anything is cancelled, so the later check compares against what the unit actually held rather than assuming a default.

For "load" I first write a real command file that names this laser and would set the power to 33 and turn the main state on. It is encoded with EncodeLine and each line's index, as the existing test does. Then the dialog is cancelled. If the program took a default or a previous path despite the cancel, the unit would read 33.0. With the new lines, Ask must still return 15.0 for ?SETPWR and the same main state as before. With the present lines there is no way to run this case, since PickFile would pick the file and the unit would end up at 33.0.

For "?debug" the test cancels the open dialog and then asks for Debug_Console_ files in the test's own folder. The folder is new for each Probe call and logging is off, so any such file could only come from the cancelled keyword. The existing test shows that even a one-line script leaves an empty Debug_Console_ log behind. That makes the absence of any log a meaningful check that no script was started at all.

For "save" the test cancels the save dialog and expects the folder to hold exactly the command file written earlier. Directory.GetFiles returns full paths built from the folder, so comparing against the single path built with Path.Combine works. After that a raw command, "?SETPWR20", must be answered with "20.0" in the reply box and read back as 20.0 through Ask. The folder must still hold only the command file. That second listing matters: a console that had quietly entered the recording state on a cancelled "save" would write the reply of this command somewhere. The test catches that as well as a console left waiting on a dialog that never returned.

There is one timing edge. The Debug_Console_ check runs right after the cancelled dialog closes. A program that started a timer regardless of the cancel might write its log a moment later. The later folder listing after the "save" case and the raw command also requires that no Debug_Console_ file exists by then, which narrows that gap without adding a sleep.

The order inside the test matters too. Each Answer task must be started before Ui.Call, because the send handler shows the dialog modally and Ui.Call returns only when the dialog closes. The task is then awaited with Wait so that a failure in finding or clicking the button fails the test. The main window is closed in finally like every other test, so the single UI thread is free afterwards. The test does not touch Settings.Default.log, so there is nothing to reset.

The file's opening comment describes how modal dialogs are answered. I will extend it to say that a file dialog can be answered with a path, as Open or Save takes it, or dismissed, as Cancel does. That way the next reader knows both helpers exist. No existing check is loosened, and the existing tests keep picking files exactly as before.

@@ -5,7 +5,8 @@
  * on screen and, through Ask, on the unit itself. Settings.Default is one object for the whole run
  * and the harness runs tests one at a time, so each test sets every value it relies on before
  * starting the program. A modal dialog is answered by a task started before the call that shows
- * it, because Ui.Call blocks until the handler returns. Every test closes the main window in
+ * it, because Ui.Call blocks until the handler returns; a file dialog can be answered with a path,
+ * as Open or Save takes it, or dismissed, as Cancel does. Every test closes the main window in
  * finally, so the single UI thread is free for the next test.
  */
 using System;
@@ -114,19 +115,33 @@
         /// <summary>Picks a file in a file dialog of a window, as a user types its path and presses Open or Save.</summary>
         internal static Task PickFile(FileDialog dialog, string path)
         {
-            return Answer(() =>
-            {
-                // The private form field of the WinForms dialog class this runs on is set only
-                // while the dialog is up; a hidden form counts as not yet shown.
-                var form = (Form)typeof(CommonDialog).GetField("form", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
-                return form != null && form.Visible ? form : null;
-            }, form =>
+            return Answer(() => Shown(dialog), form =>
             {
                 // These private controls of the dialog are filled and clicked on the UI thread, as
                 // Answer runs act through Ui.Run.
                 Ui.Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
                 Ui.Field<Button>(dialog, "openSaveButton").PerformClick();
             });
+        }
+
+        /// <summary>Closes a file dialog of a window unanswered, as a user presses Cancel.</summary>
+        internal static Task CancelFile(FileDialog dialog)
+        {
+            return Answer(() => Shown(dialog), form =>
+            {
+                // The path box is left as the dialog opened it, so nothing typed could be taken
+                // for a choice; only the private Cancel button is clicked, on the UI thread.
+                Ui.Field<Button>(dialog, "cancelButton").PerformClick();
+            });
+        }
+
+        /// <summary>The form of a file dialog while the dialog is up, or null before it shows.</summary>
+        static Form Shown(FileDialog dialog)
+        {
+            // The private form field of the WinForms dialog class this runs on is set only while
+            // the dialog is up; a hidden form counts as not yet shown.
+            var form = (Form)typeof(CommonDialog).GetField("form", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+            return form != null && form.Visible ? form : null;
         }
 
         static string[] Lines(string file)
@@ -366,6 +381,70 @@
         }
 
         [Fact]
+        public void TheConsoleLeavesTheLaserAsItWasWhenAFileDialogIsCancelled()
+        {
+            Probe();
+            // Probe has just created this folder and logging is off, so any file in it other than
+            // the command file below can only come from a cancelled keyword.
+            string folder = Settings.Default.log_directory;
+            using (Ui.Devices("usb lbx LAS-07109 LBX-488"))
+            {
+                MainWindow main = Ui.StartProgram();
+                try
+                {
+                    LBXInterface lbx = Open<LBXInterface>(main, "LAS-07109");
+                    TextBox command = Ui.Field<TextBox>(lbx, "txtConsoleCommand");
+                    TextBox reply = Ui.Field<TextBox>(lbx, "txtConsoleResponse");
+                    // A known setpoint first, so a command file sent by mistake shows as a change.
+                    Ui.Run(() => command.Text = "?SETPWR15");
+                    Ui.Call(lbx, "btnSend_Click", lbx, EventArgs.Empty);
+                    Assert.Equal("15.0", Ui.Run(() => reply.Text));
+                    string mainBefore = Ask("LAS-07109", "?MAIN");
+
+                    // "load" with the dialog cancelled sends nothing, even though a command file
+                    // for this laser is ready in the folder.
+                    string commands = Path.Combine(folder, "commands.txt");
+                    File.WriteAllLines(commands, new[] { "LAS-07109", "?SETPWR33", "?MAIN1" }.Select((l, i) => (string)Ui.Call(lbx, "EncodeLine", l, i)));
+                    Ui.Run(() => command.Text = "load");
+                    // As with picking, the answer task starts before the send that shows the dialog.
+                    Task cancelled = CancelFile(Ui.Field<OpenFileDialog>(lbx, "openFileDialog"));
+                    Ui.Call(lbx, "btnSend_Click", lbx, EventArgs.Empty);
+                    cancelled.Wait();
+                    Assert.Equal("15.0", Ask("LAS-07109", "?SETPWR"));
+                    Assert.Equal(mainBefore, Ask("LAS-07109", "?MAIN"));
+
+                    // "?debug" with the dialog cancelled runs no script, so no console log is
+                    // written, not even the empty one a one-line script leaves.
+                    Ui.Run(() => command.Text = "?debug");
+                    cancelled = CancelFile(Ui.Field<OpenFileDialog>(lbx, "openFileDialog"));
+                    Ui.Call(lbx, "btnSend_Click", lbx, EventArgs.Empty);
+                    cancelled.Wait();
+                    Assert.Empty(Directory.GetFiles(folder, "Debug_Console_*"));
+
+                    // "save" with the dialog cancelled records nothing: the folder holds only the
+                    // command file written above.
+                    Ui.Run(() => command.Text = "save");
+                    cancelled = CancelFile(Ui.Field<SaveFileDialog>(lbx, "saveFileDialog"));
+                    Ui.Call(lbx, "btnSend_Click", lbx, EventArgs.Empty);
+                    cancelled.Wait();
+                    Assert.Equal(new[] { commands }, Directory.GetFiles(folder));
+
+                    // The console still takes raw commands afterwards, and the reply to this one is
+                    // not recorded anywhere, so the cancelled "save" started no recording.
+                    Ui.Run(() => command.Text = "?SETPWR20");
+                    Ui.Call(lbx, "btnSend_Click", lbx, EventArgs.Empty);
+                    Assert.Equal("20.0", Ui.Run(() => reply.Text));
+                    Assert.Equal("20.0", Ask("LAS-07109", "?SETPWR"));
+                    Assert.Equal(new[] { commands }, Directory.GetFiles(folder));
+                }
+                finally
+                {
+                    Ui.Close(main);
+                }
+            }
+        }
+
+        [Fact]
         public void LoggingWritesOneLinePerIntervalAndThePlotShowsIt()
         {
             Probe();
